Item descriptions can only show numbers for items that use the shared unit template. Every other item, such as a temporary building or a timed buff, gets its localized text with nothing filled in, so its strength and duration have to be typed by hand into each translation and can drift from the item row. Let those descriptions use the markers <level>, <count>, <percent>, <hours> and <days>, filled from the item's own values. When a text uses <days>, <hours> should show only what is left over. Texts without markers, and the unit template, must read as they do now.

The description code has two branches. When ItemDescription is the shared unit template, it builds three key and value pairs, for count, unit name and level, and passes them to the text lookup. For every other key it calls the lookup with the key alone, and the comment there says outright that no placeholder replacement happens. So the only items whose text can carry a value from their row are the ones that summon units through that one template.

That is a gap, because the row holds more than unit data. TowerDurationH, BuffValuePercentage and BuffDurationH sit among the fields, and they are exactly the facts a player wants to read before using a building or a buff. Today a translator has to write the number into the sentence. If a balance change then moves BuffDurationH from 24 to 36, every language keeps saying 24 until someone remembers to touch it.

Take a buff row with BuffValuePercentage 50 and BuffDurationH 36, whose text is "Production +<percent>% for <hours> hours". Under the present lines the lookup receives only the key, so the markers probably come back untouched and the player reads them literally. With the new behaviour the same row gives "Production +50% for 36 hours". If the text is instead "Production +<percent>% for <days>d <hours>h", the result is "Production +50% for 1d 12h".

I want the filling to happen after the lookup, on the returned string, rather than by handing more pairs to the lookup. The pairs work well for the template because all three are always wanted. Here some markers depend on others: what <hours> means depends on whether <days> appears in the localized text, and that is only known once the text has been fetched. A plain string Replace after the lookup handles this, and it leaves the text class alone.

I also considered adding one template per item kind, in the way the unit template works, with another comparison against a fixed key for buildings and another for buffs. That would force all buffs to share one sentence, and each new kind of item would need a further branch. Letting any description use the markers is more flexible and needs no new text key. The unit branch stays as its own case because it also needs the localized unit name, which I do not offer elsewhere.

The rule for days and hours needs to be exact. Without <days>, <hours> is the whole duration, so 36 stays 36. With <days>, I use whole days by integer division by 24 and give <hours> the remainder, so 24 becomes 1 and 0, and 12 becomes 0 and 12. A text that uses <days> on its own loses the remainder for a value like 36. I accept that, since the wording is the author's choice, and I say so in the comment on the helper so that nobody is surprised by it.

The next question is what to do when the row has nothing to offer for a marker, for example <percent> in the text of an item with no buff. Filling in 0 would produce a sentence that looks finished but is wrong. I prefer to leave the marker standing, which is what such a text most likely shows now and which is easy to spot when proofreading content. So the level, the count and the duration are filled only when they are above zero. The percentage is filled whenever it is not zero, because a negative value could be a legitimate penalty.

For <level> there are two candidates, UnitLevel and TowerLevel. The model lookup already settles this kind of tie: its comment says a unit name wins when both names are set. The level shown in the text should describe the same thing that gets spawned, so I follow that order and return 0 when neither name is set. For the duration I take TowerDurationH when it is positive and BuffDurationH otherwise. A row is unlikely to carry both, and if it does, the lifetime of the building seems the more useful figure.

Existing behaviour needs some care. A lookup that fails might return null, and calling Replace on that would throw where the caller gets the null back today, so an empty or null text is returned as it is before anything else happens. Replace matches exact, case-sensitive markers only, which means other angle-bracket content such as Unity colour tags passes through. A text without any of the five markers comes out equal to what went in. The unit template keeps its three pairs and their values; I only want the spelling of <count> and <level> to come from one place for both branches.

The chest info panel reads its description through getDescription, so it benefits without being touched. It still has to be checked whether any screen does its own replacement on the returned string. If one does, it would now find <level> or <count> already filled from the row, which is probably the same number but deserves a look. Dialogs that fetch text straight from the text class are not affected by this.

The marker names and the helpers are private. The model base class is asked for rows by property name elsewhere in the program, and it probably uses reflection for that, so keeping these additions out of the public surface avoids any confusion with the data columns. The duration fields also get a short remark that they are in hours. The buff timer multiplies BuffDurationH by 3600 to get seconds, which confirms the unit for that field, while for TowerDurationH the H suffix makes it probable.

Tests should pin down the cases above: a buff at 36 hours with and without <days>, then 24 and 12 hours with both markers, to fix the zero on either side. A building at level 2 should show 2 for <level>, and a row naming both a unit and a building should show the unit's level. A text with <percent> on an item with no buff should keep the marker. Finally, one text without markers and one unit template item should produce the same string as before, for instance with 3 and 2 filled in for count and level.

@@ -4,6 +4,8 @@
  * and BuildingModel by the SummonUnit or SummonTower name plus a level field. The static helpers
  * work across all rows: colorByQuality maps a quality string to a Color, and isBuildingFromItem
  * checks whether a building TID can come from any item that creates buildings.
+ * Localized descriptions may contain the placeholders <level>, <count>, <percent>, <hours> and
+ * <days>, which getDescription fills from the values of the row.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,18 @@
 	public const String RARE 	= "Rare";
 	public const String EPIC 	= "Epic";
 	public const String LEGENDARY = "Legendary";
+
+	/// <summary>
+	/// These are the placeholders that a localized item description may contain. They are matched
+	/// exactly, including case.
+	/// </summary>
+	private const String PLACEHOLDER_LEVEL = "<level>";
+	private const String PLACEHOLDER_COUNT = "<count>";
+	private const String PLACEHOLDER_PERCENT = "<percent>";
+	private const String PLACEHOLDER_HOURS = "<hours>";
+	private const String PLACEHOLDER_DAYS = "<days>";
+
+	private const int HOURS_PER_DAY = 24;
 		
 	public string Name;
 	public TID TID;
@@ -39,6 +53,7 @@
 	public int UnitCount;
 	public string SummonTower;
 	public int TowerLevel;
+	// Both durations are in hours and feed the <hours> and <days> placeholders.
 	public int TowerDurationH;
 	public string ActivateBuff;
 	public int BuffValuePercentage;
@@ -63,15 +78,16 @@
 		// UnitLevel; with UnitCount 3 and UnitLevel 2, "3" and "2" go into the text.
 		if (ItemDescription == TID.TID_ITEM_UNITS_DESC.ToString())
 		{
-			KeyValuePair<String, String> countReplace = new KeyValuePair<String,String>("<count>",UnitCount.ToString());
+			KeyValuePair<String, String> countReplace = new KeyValuePair<String,String>(PLACEHOLDER_COUNT,UnitCount.ToString());
 			String unitNameTID = TextModel.findByNameAndReplaceLbs(UnitModel.FindByName(SummonUnit, UnitLevel).getNameTID());
 			KeyValuePair<String, String> unitReplace = new KeyValuePair<String,String>("<current>", unitNameTID);
-			KeyValuePair<String, String> levelReplace = new KeyValuePair<String,String>("<level>", UnitLevel.ToString());
+			KeyValuePair<String, String> levelReplace = new KeyValuePair<String,String>(PLACEHOLDER_LEVEL, UnitLevel.ToString());
 			desc = TextModel.findByNameAndReplaceLbs(ItemDescription, countReplace, unitReplace, levelReplace);
 		}else
 		{
-			// Any other description key is localized with no placeholder replacement.
-			desc = TextModel.findByNameAndReplaceLbs(ItemDescription);
+			// Any other description key is localized first; the placeholders it contains are then
+			// filled from this row.
+			desc = fillPlaceholders(TextModel.findByNameAndReplaceLbs(ItemDescription));
 		}
 		return desc;
 	}
@@ -109,6 +125,47 @@
 	}
 	
 	
+	// A placeholder for which the row has no value stays in the text, so that a wrong description
+	// is easy to spot.
+	private String fillPlaceholders(String text)
+	{
+		if (String.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		int level = getSpawnLevel();
+		if (level > 0)
+		{
+			text = text.Replace(PLACEHOLDER_LEVEL, level.ToString());
+		}
+		if (UnitCount > 0)
+		{
+			text = text.Replace(PLACEHOLDER_COUNT, UnitCount.ToString());
+		}
+		if (BuffValuePercentage != 0)
+		{
+			text = text.Replace(PLACEHOLDER_PERCENT, BuffValuePercentage.ToString());
+		}
+		return fillDuration(text, getDurationH());
+	}
+	
+	// With <days> in the text, <hours> is the rest after whole days: 36 gives 1 and 12. Without
+	// it, <hours> is the full duration. A text with only <days> drops the rest.
+	private static String fillDuration(String text, int durationH)
+	{
+		if (durationH <= 0)
+		{
+			return text;
+		}
+		int hours = durationH;
+		if (text.Contains(PLACEHOLDER_DAYS))
+		{
+			text = text.Replace(PLACEHOLDER_DAYS, (durationH / HOURS_PER_DAY).ToString());
+			hours = durationH % HOURS_PER_DAY;
+		}
+		return text.Replace(PLACEHOLDER_HOURS, hours.ToString());
+	}
+	
 	public ICommonModel getModelItemSpawn()
 	{
 		ICommonModel model = null;
@@ -124,6 +181,22 @@
 		return model;
 	}
 
+	// Uses the same order as getModelItemSpawn; 0 means that the item spawns nothing.
+	private int getSpawnLevel()
+	{
+		if (!String.IsNullOrEmpty(SummonUnit))
+		{
+			return UnitLevel;
+		}
+		return String.IsNullOrEmpty(SummonTower) ? 0 : TowerLevel;
+	}
+
+	// The lifetime of a spawned building comes before the duration of a buff.
+	private int getDurationH()
+	{
+		return TowerDurationH > 0 ? TowerDurationH : BuffDurationH;
+	}
+
 	public bool isChestOrBox()
 	{
 		return this.TID == TID.TID_ITEM_CHEST_UNITS || this.TID == TID.TID_ITEM_CHEST_BUILDINGS;
